Events that started before the requested range and have no Duration yet are missing from both the FindForTrendView results and the time range query that ignores the hide flags. Both should return these still-running events, so that ongoing problems do not vanish when someone looks at a later period.

Both queries keep an event when its TimeStarted is at or after startTicks, or when it has a Duration and TimeStarted plus Duration reaches startTicks. In either case TimeStarted must also be no later than endTicks. The Duration.HasValue check means that an event without a Duration can only qualify by starting inside the range. The comment in FindForTrendView states this outright: with range 100 to 200, an event starting at 80 with no duration is dropped. Yet a missing Duration means the end has not been recorded, so such an event is best treated as still running, which is exactly what an overlap query should report.

I want a null Duration to satisfy the "still running at the start" side of the test by itself. The event at 80 with no Duration then passes for range 100 to 200, where today it fails. An event at 80 with Duration 30 ends at 110 and is kept both before and after, while one with Duration 10 ends at 90 and stays out. The upper bound remains a separate condition, so an unfinished event starting at 250 is still excluded.

I considered substituting the current time for the missing end, but that brings a clock into the query and makes the result depend on when it runs. A plain null comparison is simpler and should translate to SQL without trouble. The second query's comment promises the same overlap test as FindForTrendView, so both conditions have to change together, and the comments need to describe the new rule.

Callers will notice extra rows, and these come ahead of the events that start inside the range because the results are ordered by TimeStarted. Null durations are not new to them, since unfinished events that start inside the range are already returned. One consequence is that an event whose end is never recorded appears in every later range; I accept that, because the data says it is still open. Tests should pin the unfinished event before, inside and after the range, the finished event that ends before startTicks, and the hide flags, which still exclude unfinished events from the trend view only. Repositories such as PerDeviceEventRepo and RangeEventRepo derive from FilteredEventRepo, so they pick up the same behaviour, probably without changes of their own.

@@ -77,13 +77,16 @@
             // Keeps events that overlap the tick range: those that started inside it, or started
             // earlier but were still running at its start. With range 100 to 200, an event
             // starting at 80 with duration 30 ends at 110 and is kept. One starting at 80 with no
-            // duration is dropped. Hidden events and events hidden from the trend view are
-            // excluded, and results are ordered by start time.
+            // duration has not finished, so it counts as still running and is kept too. An
+            // unfinished event that starts after the range ends is dropped like any other. Hidden
+            // events and events hidden from the trend view are excluded, and results are ordered
+            // by start time.
             var startTicks = range.Start;
             var endTicks = range.End;
             return GetFilteredEntities().Where(e => (!e.Hide && !e.HideInTrendView) &&
                                                     ((e.TimeStarted >= startTicks
-                                                            || (e.Duration.HasValue && e.TimeStarted + e.Duration >= startTicks))
+                                                            || e.Duration == null
+                                                            || e.TimeStarted + e.Duration >= startTicks)
                                                          && e.TimeStarted <= endTicks))
                 .OrderBy(e => e.TimeStarted);
         }
@@ -93,10 +96,12 @@
         {
             var startTicks = range.Start;
             var endTicks = range.End;
-            // Uses the same overlap test as FindForTrendView but ignores both hide flags.
+            // Uses the same overlap test as FindForTrendView, so unfinished events that started
+            // before the range are kept here as well, but ignores both hide flags.
             return GetFilteredEntities()
                 .Where(e => ((e.TimeStarted >= startTicks ||
-                              (e.Duration.HasValue && e.TimeStarted + e.Duration >= startTicks))
+                              e.Duration == null ||
+                              e.TimeStarted + e.Duration >= startTicks)
                              && e.TimeStarted <= endTicks))
                 .OrderBy(e => e.TimeStarted);
         }
